The flag words in this converter are assembled by hand. Every flag carries a literal bit number, and every mode that takes two or three bits is unpacked and copied back in reverse order, one bit per line. A single wrong index would silently send a wrong setting to the device, and adding a flag means renumbering by eye. Make each flag word read as its layout, with the order and width of its fields stated once and the highest-bit-first rule in one place. The bytes produced, and the exceptions for out-of-range settings, must stay exactly as they are.

The weakness I want to remove is the way flag words are put together. Each of these places creates a BitArray of 8, 16 or 32 positions, calls Set with a literal index for every flag, and hands the result to FromReverseBitArray. For plain booleans that is merely verbose. For modes that occupy several bits it is fragile, because the source bits are indexed from the least significant end while the word wants them highest first.

So every multi-bit mode is mirrored by hand. ChMode becomes a temporary BitArray whose element 1 goes to position 0 and whose element 0 goes to position 1. BackLightMode does the same over three bits, with elements 2, 1 and 0 going to positions 9, 10 and 11. The two CAN modes repeat it, and so do BuzzerMode, StartMode, ChOffSet and the two LED bar modes. Swapping a pair compiles, runs and yields a plausible but wrong word, and nothing in these methods would notice.

The rule is the same each time, so it belongs in one place. I also want the literal indices gone, because they hold no information beyond order and width: the fields in each word already appear in ascending position. The unused gaps are the only exception, and they can be stated as gaps.

I therefore add a small private nested class, FlagWordWriter. It owns the BitArray and a cursor. Flag writes one boolean and advances, Field writes the low bits of a value highest first, Skip moves past unused positions, and ToBuffer passes the bits through FromReverseBitArray and wraps the result in a ByteArray. The calls chain, so a flag word reads from bit 0 upwards like a table.

A smaller step would be a helper that takes the BitArray, a start position, a width and a value. It would fix the mirroring but keep all the numbering, so an overlap between a three-bit field and the flag after it would still be possible. With a cursor, two fields cannot claim the same position. The cost is that inserting a flag in the middle shifts what follows. That suits this converter, where the sequence of Add calls already defines the layout, and the bit ranges in the method summaries remain available for checking.

Take an input sensor with ChMode 2, LineaTableEnabled true, ChOffSet 1 and every other flag false. Today chMode[1] is true and goes to position 0, chMode[0] is false and goes to position 1, position 2 is set, and ChOffSet leaves position 3 clear and sets position 4. With the writer, Field(2, 2) emits true then false, Flag sets position 2, and Field(1, 2) emits false then true. Both ways the set positions are 0, 2 and 4, and the same FromReverseBitArray call receives them.

The CAN word is the better test of gaps. Suppose CAN B is enabled with mode 5, CAN A is enabled with mode 1, and both broadcast flags are off. The present lines set position 4 for the B enable, 5 and 7 for its mode, 12 for the A enable and 15 for its mode. In the new chain, the first Skip(3) leaves the cursor at 3, the five B positions bring it to 8, the second Skip(3) brings it to 11, and the A fields end exactly at position 15. The same five positions are set.

Conversions need care, because the present code is not uniform. ChMode, ChOffSet and the LED modes go through Convert.ToByte, which throws for anything outside 0 to 255, while BuzzerMode, BackLightMode, StartMode and the CAN modes go through Convert.ToInt16. I keep each conversion at its call site and let the byte or short widen to the int that Field takes. An invalid setting still raises the same OverflowException from the same conversion. Unifying them would be tidier, but it would change which values are rejected.

Values that fit the conversion but not the field are silently cut down today. A CAN mode of 13, binary 1101, writes the same three bits as 5, and a StartMode of 4 leaves both of its positions clear. Field keeps that, since it looks only at the requested number of low bits. For a negative short, the sign extension gives the same low bits as the int-based BitArray does now. I considered throwing on an oversized value, but that would make configurations that convert today fail, and it is a separate decision.

The writer needs no bounds check of its own. If a layout grows past the size given to the constructor, BitArray.Set throws an ArgumentOutOfRangeException, just as a too-large literal index does today. Positions never reached stay clear because the array is created with false, which also makes the separate SetAll(false) calls unnecessary.

I move the words made only of single flags over as well: the CAN alarms, the lambda and EGT sensor groups, and the byte stored with each datalogger channel. They have no mirrored bits, but leaving them would keep two styles for one job, and the next person adding a flag would have to guess which to follow. In the datalogger word, bit 4 stays the comparison of Auto_Reference with Speed, and it becomes an ordinary Flag call between Auto_Finish and StartMode.

The surrounding statements can stay. In each place the writer's result is still called da and is still added to byteArray, so the methods keep their signatures and return types. The section methods are appended one after another to a larger buffer elsewhere in this converter, so a flag word must keep its length as well as its content. It does, because the sizes 8, 16 and 32 are passed on unchanged. The per-channel byte now passes through one extra ByteArray before it is added, and a flag word method's result already reaches its section that way.

I do not know how FromReverseBitArray arranges its output, and I do not need to: it gets a BitArray of the same length with the same positions set, and its result goes into a ByteArray through the same Add call. The only thing I still have to check is that no other part of this partial class declares a member called FlagWordWriter, which is unlikely.

A test should compare complete bytes rather than individual flags. For each word I would record the present output with everything off, with each flag on alone, and with every value of each mode, 0 to 3 for two-bit modes and 0 to 7 for three-bit ones, then require equality afterwards. The CAN pair above belongs in it, because an error in either gap shows up there at once. A mode of 13 on a CAN bus should still match 5, and a ChMode of 256 should still throw OverflowException.

@@ -24,6 +24,54 @@
 {
     public partial class Converter_143 : IConverter
     {
+
+        #region Flag words
+
+        /// <summary>
+        /// Fills a flag word from bit 0 upwards, so the order of the calls is the bit layout.
+        /// Positions that are skipped or never reached stay clear.
+        /// </summary>
+        private sealed class FlagWordWriter
+        {
+            private readonly BitArray _bits;
+            private int _next;
+
+            public FlagWordWriter(int size)
+            {
+                _bits = new BitArray(size, false);
+            }
+
+            // BitArray.Set throws when the layout runs past the size of the word.
+            public FlagWordWriter Flag(bool value)
+            {
+                _bits.Set(_next++, value);
+                return this;
+            }
+
+            // Writes the low bits of the value, highest bit first. Bits above the width are ignored.
+            public FlagWordWriter Field(int value, int width)
+            {
+                for (int bit = width - 1; bit >= 0; bit--)
+                    Flag(((value >> bit) & 1) == 1);
+
+                return this;
+            }
+
+            public FlagWordWriter Skip(int count)
+            {
+                _next += count;
+                return this;
+            }
+
+            public ByteArray ToBuffer()
+            {
+                var byteArray = new ByteArray();
+                byteArray.Add(_bits.FromReverseBitArray());
+                return byteArray;
+            }
+        }
+
+        #endregion
 
         #region InSensor
 
@@ -85,30 +133,18 @@
         {
             var byteArray = new ByteArray();
 
-            var bitArray = new BitArray(16);
-            bitArray.SetAll(false);
-
-            // BitArray built from a byte indexes its bits from the least significant, so chMode[1]
-            // is the high bit. Writing it to position 0 puts the two-bit value highest bit first:
             // ChMode 2 (binary 10) sets bit 0 and clears bit 1.
-            var chMode = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            bitArray.Set(0, chMode[1]);
-            bitArray.Set(1, chMode[0]);
-            bitArray.Set(2, inSensor.ChConfig.LineaTableEnabled);
-
-            var chOffSet = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            bitArray.Set(3, chOffSet[1]);
-            bitArray.Set(4, chOffSet[0]);
-
-            bitArray.Set(5, inSensor.ChConfig.MaxMinEnabled);
-            bitArray.Set(6, inSensor.ChConfig.PercentMode);
-            bitArray.Set(7, inSensor.ChConfig.PuSel);
-            bitArray.Set(8, inSensor.ChConfig.DigitalInverted);
-            bitArray.Set(9, inSensor.ChConfig.DigitalFilter_EN);
-            bitArray.Set(10, inSensor.ChConfig.Calibrated);
-            // The 16 positions are handed to FromReverseBitArray, and its result is the word
-            // stored in the sensor record.
-            var da = bitArray.FromReverseBitArray();
+            var da = new FlagWordWriter(16)
+                .Field(Convert.ToByte(inSensor.ChConfig.ChMode), 2)
+                .Flag(inSensor.ChConfig.LineaTableEnabled)
+                .Field(Convert.ToByte(inSensor.ChConfig.ChOffSet), 2)
+                .Flag(inSensor.ChConfig.MaxMinEnabled)
+                .Flag(inSensor.ChConfig.PercentMode)
+                .Flag(inSensor.ChConfig.PuSel)
+                .Flag(inSensor.ChConfig.DigitalInverted)
+                .Flag(inSensor.ChConfig.DigitalFilter_EN)
+                .Flag(inSensor.ChConfig.Calibrated)
+                .ToBuffer();
 
             byteArray.Add(da);
 
@@ -184,33 +220,20 @@
     {
         var byteArray = new ByteArray();
 
-        var bitArray = new BitArray(32);
-        bitArray.SetAll(false);
-
-        // The enum is converted to a 16-bit value and widened into a 32-bit int for the BitArray,
-        // and only its two low bits are used. A mode of 1 sets bit 1 and clears bit 0.
-        var buzzerModeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-        bitArray.Set(0, buzzerModeBits[1]);
-        bitArray.Set(1, buzzerModeBits[0]);
-
-        bitArray.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
-        bitArray.Set(5, Ajuste.Interface.InterfaceFlags.TpsCalExec);
-        bitArray.Set(6, Ajuste.Interface.InterfaceFlags.Demo_EN);
-
-        bitArray.Set(7, Ajuste.Interface.InterfaceFlags.FuelType_Undefined);
-        bitArray.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
-
-        // Three bits of BackLightMode are placed highest first. For example, mode 4 (binary 100)
-        // sets bit 9 and clears bits 10 and 11.
-        var backLight = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-        bitArray.Set(9, backLight[2]);
-        bitArray.Set(10, backLight[1]);
-        bitArray.Set(11, backLight[0]);
-
-        bitArray.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
-        bitArray.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
-
-        var da = bitArray.FromReverseBitArray();
+        // A BuzzerMode of 1 sets bit 1 and clears bit 0. A BackLightMode of 4 (binary 100) sets
+        // bit 9 and clears bits 10 and 11.
+        var da = new FlagWordWriter(32)
+            .Field(Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode), 2)
+            .Skip(2)
+            .Flag(Ajuste.Interface.InterfaceFlags.WizardExec)
+            .Flag(Ajuste.Interface.InterfaceFlags.TpsCalExec)
+            .Flag(Ajuste.Interface.InterfaceFlags.Demo_EN)
+            .Flag(Ajuste.Interface.InterfaceFlags.FuelType_Undefined)
+            .Flag(Ajuste.Interface.InterfaceFlags.InjFlow_Undefined)
+            .Field(Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode), 3)
+            .Flag(Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv)
+            .Flag(Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv)
+            .ToBuffer();
 
         // length 32 bit
         byteArray.Add(da);
@@ -335,38 +358,17 @@
     {
         var byteArray = new ByteArray();
 
-        var bitArray = new BitArray(16);
-        bitArray.SetAll(false);
-
-        // bits vagos
-        bitArray.Set(0, false);
-        bitArray.Set(1, false);
-        bitArray.Set(2, false);
-
-        bitArray.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
-        bitArray.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
-
-        // Only the three low bits of the mode are used. A mode of 5 (binary 101) sets bits 5 and 7
-        // and clears bit 6.
-        var CAN_B_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-        bitArray.Set(5, CAN_B_Mode[2]);
-        bitArray.Set(6, CAN_B_Mode[1]);
-        bitArray.Set(7, CAN_B_Mode[0]);
-
-        // bits vagos
-        bitArray.Set(8, false);
-        bitArray.Set(9, false);
-        bitArray.Set(10, false);
-
-        bitArray.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
-        bitArray.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
-
-        var CAN_A_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-        bitArray.Set(13, CAN_A_Mode[2]);
-        bitArray.Set(14, CAN_A_Mode[1]);
-        bitArray.Set(15, CAN_A_Mode[0]);
-
-        var da = bitArray.FromReverseBitArray();
+        // Skip = bits vagos. A CAN B mode of 5 (binary 101) sets bits 5 and 7 and clears bit 6.
+        var da = new FlagWordWriter(16)
+            .Skip(3)
+            .Flag(Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN)
+            .Flag(Ajuste.CanConfig.CanFlags.CAN_B_EN)
+            .Field(Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode), 3)
+            .Skip(3)
+            .Flag(Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN)
+            .Flag(Ajuste.CanConfig.CanFlags.CAN_A_EN)
+            .Field(Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode), 3)
+            .ToBuffer();
 
         byteArray.Add(da);
 
@@ -489,16 +491,13 @@
     {
         var byteArray = new ByteArray();
 
-        var bitArray = new BitArray(16);
-        bitArray.SetAll(false);
-
-        bitArray.Set(0, Ajuste.CanConfig.CanAlarmFlags.BoostController2);
-        bitArray.Set(1, Ajuste.CanConfig.CanAlarmFlags.GearController);
-        bitArray.Set(2, Ajuste.CanConfig.CanAlarmFlags.KnockMeter);
-        bitArray.Set(3, Ajuste.CanConfig.CanAlarmFlags.AlcoholO2);
-        bitArray.Set(4, Ajuste.CanConfig.CanAlarmFlags.WBO2);
-
-        var da = bitArray.FromReverseBitArray();
+        var da = new FlagWordWriter(16)
+            .Flag(Ajuste.CanConfig.CanAlarmFlags.BoostController2)
+            .Flag(Ajuste.CanConfig.CanAlarmFlags.GearController)
+            .Flag(Ajuste.CanConfig.CanAlarmFlags.KnockMeter)
+            .Flag(Ajuste.CanConfig.CanAlarmFlags.AlcoholO2)
+            .Flag(Ajuste.CanConfig.CanAlarmFlags.WBO2)
+            .ToBuffer();
 
         byteArray.Add(da);
 
@@ -528,14 +527,11 @@
     {
         var byteArray = new ByteArray();
 
-        var bitArray = new BitArray(16);
-        bitArray.SetAll(false);
-
-        bitArray.Set(0, Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors);
-        bitArray.Set(1, Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors);
-        bitArray.Set(2, Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor);
-
-        var da = bitArray.FromReverseBitArray();
+        var da = new FlagWordWriter(16)
+            .Flag(Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors)
+            .Flag(Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors)
+            .Flag(Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor)
+            .ToBuffer();
 
         byteArray.Add(da);
 
@@ -549,14 +545,11 @@
     {
         var byteArray = new ByteArray();
 
-        var bitArray = new BitArray(16);
-        bitArray.SetAll(false);
-
-        bitArray.Set(0, Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors);
-        bitArray.Set(1, Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors);
-        bitArray.Set(2, Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor);
-
-        var da = bitArray.FromReverseBitArray();
+        var da = new FlagWordWriter(16)
+            .Flag(Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors)
+            .Flag(Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors)
+            .Flag(Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor)
+            .ToBuffer();
 
         byteArray.Add(da);
 
@@ -610,28 +603,20 @@
     private ByteArray DataloggerFlags_GetBuffer()
     {
         var byteArray = new ByteArray();
-        var bitArray = new BitArray(16, false);
-
-        bitArray.Set(0, Ajuste.Datalogger.DataloggerFlags.Enabled);
-        bitArray.Set(1, Ajuste.Datalogger.DataloggerFlags.Auto_Start);
-        bitArray.Set(2, Ajuste.Datalogger.DataloggerFlags.Dash_Button);
-        bitArray.Set(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish);
-        // Bit 4 is set only when the auto reference is Speed. Every other reference leaves it
-        // clear.
-        bitArray.Set(4, 
-            Ajuste.Datalogger.DataloggerFlags.Auto_Reference == 
-            DataloggerFlagsType.DataloggerStartRefEnum.Speed);
-
-        // StartMode's two low bits are written highest first: a mode of 2 sets bit 5 and clears
-        // bit 6.
-        var beginType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-        bitArray.Set(5, beginType[1]);
-        bitArray.Set(6, beginType[0]);
-
-        bitArray.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
-        bitArray.Set(8, Ajuste.Datalogger.DataloggerFlags.SwitchInv);
-
-        var da = bitArray.FromReverseBitArray();
+
+        // Bit 4 is set only when the auto reference is Speed. A StartMode of 2 sets bit 5 and
+        // clears bit 6.
+        var da = new FlagWordWriter(16)
+            .Flag(Ajuste.Datalogger.DataloggerFlags.Enabled)
+            .Flag(Ajuste.Datalogger.DataloggerFlags.Auto_Start)
+            .Flag(Ajuste.Datalogger.DataloggerFlags.Dash_Button)
+            .Flag(Ajuste.Datalogger.DataloggerFlags.Auto_Finish)
+            .Flag(Ajuste.Datalogger.DataloggerFlags.Auto_Reference ==
+                DataloggerFlagsType.DataloggerStartRefEnum.Speed)
+            .Field(Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode), 2)
+            .Flag(Ajuste.Datalogger.DataloggerFlags.ExportMap_EN)
+            .Flag(Ajuste.Datalogger.DataloggerFlags.SwitchInv)
+            .ToBuffer();
 
         // length 16 bit
         byteArray.Add(da);
@@ -675,17 +660,14 @@
             byteArray.Add(Convert.ToUInt16(channel.ChannelID));
 
             // The per-channel flags fill bits 0–5 of one byte, and bits 6–7 stay clear.
-            var bitArray = new BitArray(8);
-            bitArray.SetAll(false);
-
-            bitArray.Set(0, channel.Enable);
-            bitArray.Set(1, channel.Visible);
-            bitArray.Set(2, channel.FixScale);
-            bitArray.Set(3, channel.MinAuto);
-            bitArray.Set(4, channel.MaxAuto);
-            bitArray.Set(5, channel.TimeBased);
-
-            var da = bitArray.FromReverseBitArray();
+            var da = new FlagWordWriter(8)
+                .Flag(channel.Enable)
+                .Flag(channel.Visible)
+                .Flag(channel.FixScale)
+                .Flag(channel.MinAuto)
+                .Flag(channel.MaxAuto)
+                .Flag(channel.TimeBased)
+                .ToBuffer();
 
             // length 8 bit
             byteArray.Add(da);
@@ -764,22 +746,13 @@
     {
         var byteArray = new ByteArray();
 
-        var bitArray = new BitArray(32);
-        bitArray.SetAll(false);
-
-        bitArray.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-
         // Convert.ToByte throws for mode values outside 0–255, and only the two low bits are
-        // copied. A mode of 3 sets both bits 1 and 2.
-        var ledBarRPMModeBits = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-        bitArray.Set(1, ledBarRPMModeBits[1]);
-        bitArray.Set(2, ledBarRPMModeBits[0]);
-
-        var _1 = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-        bitArray.Set(3, _1[1]);
-        bitArray.Set(4, _1[0]);
-
-        var da = bitArray.FromReverseBitArray();
+        // copied. A bar mode of 3 sets both bits 1 and 2.
+        var da = new FlagWordWriter(32)
+            .Flag(Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN)
+            .Field(Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode), 2)
+            .Field(Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode), 2)
+            .ToBuffer();
 
         // length 32 bit
         byteArray.Add(da);
